A flora-creating ability always tries its level's unlocked flora in the listed order and plants the first one the patch allows. An entry that sits behind a less demanding one therefore hardly ever gets planted, however well it would suit the patch, and repeated use of the ability gives the same plant again and again.

Let each flora-creating ability state whether it favours the earliest unlock, the latest unlock, or none in particular, in which case every unlocked flora the patch allows should be equally likely. Abilities that state nothing must keep favouring the earliest, as they do today.

The loop in `OnProcess` walks `level.Unlocks` in the order the settings give it, looks each entry up in `FloraDefinitions`, and asks `AssetMeetsRequirements` whether the patch takes it. The header comment says the first definition that passes is spawned. The position in the unlock list therefore decides everything once more than one definition fits, and a subclass has no say in it: the constructor takes the ability, the settings, the patch and an animation name, and nothing about choice.

Take a level whose unlocks are A, B and C, and a patch that allows A and C. Today the answer is A, every time. C is reached only on a patch that refuses both A and B. If A happens to be undemanding, unlocking C changes almost nothing for the player. That may be right for one ability and wrong for another, so the order should belong to the ability rather than be a fixed property of the loop.

I considered reordering the unlock lists in the settings. That would let C win over A, but it can only express a different fixed order, never variety, and it would change data that other code may read with its own assumption about order. I also considered collecting every definition that passes and then picking one. That means running the requirement check on all of them even when the first is wanted, and it splits the loop into two phases. Changing only the sequence the loop walks is smaller: the body stays as it is, and "first that passes" keeps its meaning.

So I add a nested `FloraPreference` enum with `EarliestUnlock`, `LatestUnlock` and `Any`, and an optional last constructor parameter that defaults to `EarliestUnlock`. The enum is protected because only subclasses have to name it, which matches the protected constructor. `CreateFruitTreeState` and `CreateHerbsState` derive from this class; they can go on calling the base constructor with four arguments and get the earliest-first order they get now. Neither of them starts using another preference through this work, so nothing in play changes until one asks for it.

The ordering goes into a small generic helper, `InPlantingOrder`, that takes the unlocks and returns them in the sequence to try. It is generic because it does not care what an unlock entry is, only where it stands. Typing the parameter as `IEnumerable<T>` also matters for `Reverse`: on a `List<T>` the same call would bind to the in-place method, which returns nothing and would scramble the shared settings. Through the interface it is the LINQ version, which yields a reversed sequence and leaves the source alone.

For `Any` I sort by a random key. `OrderBy` computes each key once per element, so this is a proper shuffle, and the first fitting entry of a shuffled list is equally likely to be any of the fitting ones. With A, B, C and a patch that allows A and C, the earliest preference gives A, the latest gives C, and `Any` gives A or C with a chance of one half each. If only B fits, all three preferences give B, because the order never decides whether something fits.

The random source is a static `System.Random` shared by all instances. Creating one per state would risk equal seeds when two giants start at nearly the same moment. I write the type with its namespace so that it cannot be confused with another `Random`. If the game relies on a seeded source for replays, that still has to be checked before an ability opts into `Any`; the other two preferences never touch it.

When nothing fits, every definition is tried whatever the order, so the same reasons are gathered and the most common one is the same. Only a tie could come out differently, since the pick among equally common reasons probably depends on the order they were added. That affects only abilities that choose a new preference. An empty unlock list stays empty under all three. The header comment and the class summary both describe a fixed order, so they have to mention the preference now.

Tests should pin down the default first: with A and C fitting, a subclass passing four arguments plants A. Then the latest preference plants C on the same patch, and B when only B fits. For `Any`, many runs should yield both A and C and never B, and the settings' unlock list should read A, B, C afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shared body of the flora-creating abilities. After walking to the patch and spending a charge,
- * it checks the level's unlocked flora definitions in order with Flora.AssetMeetsRequirements. The
- * patch's special asset is passed to that check and to the spawn. The first definition that passes
- * is spawned with the level's bonuses and fitting aspects. Each failing definition adds all of its
- * reasons, and subclasses supply only the animation.
+ * it checks the level's unlocked flora definitions, in the ability's order of preference, with
+ * Flora.AssetMeetsRequirements. The patch's special asset is passed to that check and to the spawn.
+ * The first definition that passes is spawned with the level's bonuses and fitting aspects. Each
+ * failing definition adds all of its reasons. Subclasses supply only the animation and, where the
+ * earliest unlock should not win, the preference.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,27 +16,64 @@
 namespace Reus.Model.Giants.States
 {
     /// <summary>
-    /// Walks to the patch and, with a charge left, plants the first flora the giant's level unlocks
+    /// Walks to the patch and, with a charge left, plants the first flora, in the ability's order of
+    /// <see cref="FloraPreference"/>, among those the giant's level unlocks
     /// that the patch allows, replacing the patch's special plant if it has one, with the level's
     /// bonuses and aspects; when none fits the giant thinks of the most common reason.
     /// </summary>
     public abstract class CreateFloraState : CoroutineState
     {
+        /// <summary>
+        /// Which of the unlocked flora wins when the patch allows more than one.
+        /// </summary>
+        protected enum FloraPreference
+        {
+            /// <summary>The one listed first in the level's unlocks.</summary>
+            EarliestUnlock,
+            /// <summary>The one listed last in the level's unlocks.</summary>
+            LatestUnlock,
+            /// <summary>Any of them, all equally likely.</summary>
+            Any
+        }
+
+        // Shared, so that states created at the same moment do not draw the same numbers.
+        private static readonly System.Random random = new System.Random();
+
         protected readonly Reus.Settings.Model.Ability ability;
         protected readonly Patch patch;
         protected readonly IAbilitySettingsContainer<CreateFloraSettingsLevel, CreateFloraSettings> settings;
         private readonly string animation;
+        private readonly FloraPreference preference;
 
         protected CreateFloraState(Reus.Settings.Model.Ability ability,
-            IAbilitySettingsContainer<CreateFloraSettingsLevel, CreateFloraSettings> settings, Patch patch, string animation)
+            IAbilitySettingsContainer<CreateFloraSettingsLevel, CreateFloraSettings> settings, Patch patch, string animation,
+            FloraPreference preference = FloraPreference.EarliestUnlock)
         {
             this.ability = ability;
             this.settings = settings;
             this.patch = patch;
             this.animation = animation;
+            this.preference = preference;
         }
 
         public override string Name { get { return ability.ToString(); } }
+
+        /// <summary>
+        /// Returns the unlocks in the order they should be tried; the given sequence is not changed.
+        /// </summary>
+        private IEnumerable<T> InPlantingOrder<T>(IEnumerable<T> unlocks)
+        {
+            switch (preference)
+            {
+                case FloraPreference.LatestUnlock:
+                    return unlocks.Reverse();
+                case FloraPreference.Any:
+                    // The key is drawn once per unlock, which makes this a shuffle.
+                    return unlocks.OrderBy(u => random.Next());
+                default:
+                    return unlocks;
+            }
+        }
 
         public override IEnumerator OnProcess(Giant giant)
         {
@@ -51,7 +89,7 @@
 
             var level = settings.GetLevel(giant, ability);
             var failures = new List<FailureReason>();
-            foreach (var definition in level.Unlocks.Select(u => ModelSettings.Instance.FloraDefinitions[u]))
+            foreach (var definition in InPlantingOrder(level.Unlocks).Select(u => ModelSettings.Instance.FloraDefinitions[u]))
             {
                 FailureReason[] reasons;
                 if (!giant.Planet.Flora.AssetMeetsRequirements(out reasons, definition, patch, true, true, (Asset)patch.SpecialAsset))
